The four klp_kurulum_vardiya_nosu flags can only be reached through four separately named properties. Code that holds the number in a variable has to write its own mapping from number to property, and must decide for itself what a number without a field means. Let callers read a flag by its number, and get the numbers of all flags that are set, in ascending order. Code inside the assembly should also be able to set a flag by number. A number outside 1 to 4 must be refused with an out-of-range error, not silently read as false. The existing properties keep working as they do.

The flags klp_kurulum_vardiya_nosu1 to klp_kurulum_vardiya_nosu4 are one small numbered set, but the class exposes them only as four properties with the digit baked into each name. The comment above the first of them says as much: code that indexes them by a variable n has to map n to a property, and an n outside 1 to 4 has no field. That comment describes a chore the class hands to everyone who uses it, and this class is the one place that knows the full set.

The trouble with leaving the mapping outside is less the typing than the divergence. One caller may treat 5 as "not set", another may throw, and a third may swap two digits in a copied switch without the compiler noticing, since all four properties are bool. A single mapping next to the flags removes that. It also gives one clear answer to the question of what an unknown number means.

I add three things for callers: KurulumVardiya(n) reads one flag, SetKurulumVardiya(n, value) writes one, and KurulumVardiyaNolari() returns the numbers of the flags that are set. The constant KurulumVardiyaSayisi holds the count, so a loop over the numbers has an upper bound to use instead of a bare 4. The writing method is internal because the property setters it goes through are internal too; making it public would open a way to change a record that the properties deliberately keep closed.

An obvious shortcut is to build the key from the number, something like PropertyField<bool>("klp_kurulum_vardiya_nosu" + n). It is shorter, but it would form a key for any n at all, and what the base does with a key it does not know is its own affair and would have to be checked. It would also create a second route to the same values that could drift from the properties. A switch over the four properties keeps each key literal where it already stands and lets the compiler verify every name.

Another option is to replace the four properties with a bool array or a list. I reject that because the property names match the keys, and other code may well rely on them. An array would also raise the question of whether index 0 means number 1, which is just the sort of confusion I want to avoid. The methods therefore take the same 1-based numbers that appear in the names.

I make the additions methods and not further properties on purpose. The properties here correspond one to one with keys held by the base, and a computed property in their midst would look like another field. If anything in the program walks the public properties of these objects, which I cannot rule out, a method stays out of its way. The constant is a plain compile-time value and touches no stored data.

For numbers outside the range I choose ArgumentOutOfRangeException over returning false. False already has a meaning, namely that the flag exists and is off, and folding "there is no such flag" into it would hide an off-by-one. A caller passing 0 because it counts from zero would otherwise get a believable wrong answer for the first entry and shifted answers for the rest. Both the reading and the writing method build the exception through one small private helper, so the parameter name, the offending value and the message are the same in each.

Take a record where the flags numbered 1 and 3 are true and the other two are false. Today code with n equal to 3 has no member that accepts n; it must branch to klp_kurulum_vardiya_nosu3 by itself to obtain true. With the new lines KurulumVardiya(3) returns true, KurulumVardiya(2) returns false, and KurulumVardiyaNolari() returns a list holding 1 and 3. After SetKurulumVardiya(4, true) the property klp_kurulum_vardiya_nosu4 is assigned true, and asking for the list again gives 1, 3 and 4.

Now take n equal to 5. At present the class gives no guidance in code, only the remark in the comment, so the outcome depends on whatever the caller wrote. With the new lines KurulumVardiya(5) throws, with 5 as the actual value and a message stating that the number must lie between 1 and 4. SetKurulumVardiya(5, true) throws in the same way before any property is assigned, so a bad number cannot leave a half-made change behind.

KurulumVardiyaNolari() counts from 1 up to KurulumVardiyaSayisi and asks KurulumVardiya for each, so it cannot disagree with the single lookup and its order is always ascending. When no flag is set it returns an empty list, not null, which lets a caller loop over it directly. It builds a new list on every call; changing that list does not alter the record, and a list taken earlier does not follow later assignments. Returning List<int> is what calls for the System.Collections.Generic import.

An unset key deserves a thought. The new methods read through the existing getters, so whatever PropertyField<bool> does for a missing value, they do as well; I add no second interpretation. Two comments also need attention. The class summary says the flags are separate properties and not a collection, which stays true but now leaves out the numbered access, and the comment on the first flag tells callers to do the mapping themselves, which is no longer necessary. Both should point to the new methods.

A test should set each flag alone and check that only the matching number reads true, since a crossed digit in the switch is the likeliest mistake and a test with all flags on would miss it. It should do the same through SetKurulumVardiya, checking the named property each time. Beyond that I would pin the empty list for no flags, the ascending order for a mixed record, and the exception for 0 and 5 on both methods, as those are the values directly beside the valid range.

@@ -3,16 +3,23 @@
  * inherited PropertyField<T> and internal setters call SetPropertyField<T>, each with a literal
  * key matching the property name. The MikroFObj base keeps the values, so reading a property
  * reflects whatever the base holds for that key. The four numbered bool flags are separate
- * properties rather than a collection. Dimension, count and amount fields use different numeric
- * types, which callers must match.
+ * properties rather than a collection; KurulumVardiya, SetKurulumVardiya and
+ * KurulumVardiyaNolari reach the same four flags by number. Dimension, count and amount fields
+ * use different numeric types, which callers must match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class KalipAparatTanimlariFObj : MikroFObj
     {
         /// <summary>
+        /// Count of the klp_kurulum_vardiya_nosu flags; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int KurulumVardiyaSayisi = 4;
+
+        /// <summary>
         /// The service is forwarded unchanged; the table name is a fixed literal shared by every
         /// instance.
         /// </summary>
@@ -64,9 +71,9 @@
         }
 
         /// <summary>
-        /// Four bool keys numbered 1 to 4, with the number fused to the name. Code indexing them by
-        /// a variable n has to map n to one of these four properties, and an n outside 1 to 4 has
-        /// no field.
+        /// Four bool keys numbered 1 to 4, with the number fused to the name. Code holding the
+        /// number in a variable uses KurulumVardiya(n) or SetKurulumVardiya(n, value), which map n
+        /// to one of these four properties; an n outside 1 to 4 has no field and throws there.
         /// </summary>
         public bool klp_kurulum_vardiya_nosu1
         {
@@ -93,6 +100,44 @@
         }
 
         /// <summary>
+        /// Reads the klp_kurulum_vardiya_nosu flag with the given number, counted from 1 as in the
+        /// property names. Throws ArgumentOutOfRangeException for a number that has no flag.
+        /// </summary>
+        public bool KurulumVardiya(int vardiyaNo)
+        {
+            switch (vardiyaNo)
+            {
+                case 1: return klp_kurulum_vardiya_nosu1;
+                case 2: return klp_kurulum_vardiya_nosu2;
+                case 3: return klp_kurulum_vardiya_nosu3;
+                case 4: return klp_kurulum_vardiya_nosu4;
+                default: throw KurulumVardiyaNoHatasi(vardiyaNo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag that KurulumVardiya reads for the same number; internal like the
+        /// property setters.
+        /// </summary>
+        internal void SetKurulumVardiya(int vardiyaNo, bool value)
+        {
+            switch (vardiyaNo)
+            {
+                case 1: klp_kurulum_vardiya_nosu1 = value; break;
+                case 2: klp_kurulum_vardiya_nosu2 = value; break;
+                case 3: klp_kurulum_vardiya_nosu3 = value; break;
+                case 4: klp_kurulum_vardiya_nosu4 = value; break;
+                default: throw KurulumVardiyaNoHatasi(vardiyaNo);
+            }
+        }
+
+        private static ArgumentOutOfRangeException KurulumVardiyaNoHatasi(int vardiyaNo)
+        {
+            return new ArgumentOutOfRangeException("vardiyaNo", vardiyaNo,
+                "The number must lie between 1 and " + KurulumVardiyaSayisi + ".");
+        }
+
+        /// <summary>
         /// int, so it takes whole numbers only; an explicit cast from a fractional double truncates
         /// toward zero.
         /// </summary>
@@ -217,5 +262,22 @@
             get { return PropertyField<double>("klp_agirlik"); }
             internal set { SetPropertyField<double>("klp_agirlik", value); }
         }
+
+        /// <summary>
+        /// Numbers of the klp_kurulum_vardiya_nosu flags that are true, in ascending order. Each
+        /// call builds a new list, which is empty when no flag is set.
+        /// </summary>
+        public List<int> KurulumVardiyaNolari()
+        {
+            List<int> nolar = new List<int>();
+            for (int no = 1; no <= KurulumVardiyaSayisi; no++)
+            {
+                if (KurulumVardiya(no))
+                {
+                    nolar.Add(no);
+                }
+            }
+            return nolar;
+        }
     }
 }
